A plane with a worn engine or hull shows as HS in the player's hangar, but the same plane fetched by id, or through the loads covering all pilots, shows its stored status. The load that includes a player's crashed and ghost planes has the opposite problem: it turns a worn crashed plane into HS, so its real status is lost. Callers should be able to choose, on each of these loads, whether worn planes show as HS and whether crashed and ghost planes keep their own status. Calls that make no choice must get exactly what they get today.

The rule itself is small: a plane whose engine or hull status is under 25 gets its status set to HS on the object, and nothing is written to the table at that point. What is awkward is where the rule applies. Both LoadPlayerHangar overloads and LoadPlayerHangarWithGhostedAndCrahed carry it as a copied block, while LoadAllPilotsHangar, LoadAllPilotsHangarWithGhostedAndCrashed and GetPlaneById hand back whatever the row holds. A caller has no say in either direction.

Take a plane stored as Idle with engine 40 and hull 20. LoadPlayerHangar returns it as HS because the hull is under 25. GetPlaneById on the same row returns it as Idle, and so does LoadAllPilotsHangar. Two pieces of code looking at the same plane can therefore disagree about its state, and the only cure open to a caller today is to repeat the comparison against 25 on its own side.

The second gap is less obvious. LoadPlayerHangarWithGhostedAndCrahed exists to include crashed and ghost planes, yet its block looks only at engine and hull and never at the status it is about to overwrite. A plane stored as Crashed with hull 0 comes back as HS, and nothing on the returned status says it was crashed. A ghost plane with engine 10 loses its status in the same way. So a plain on or off switch is not enough: switching the rule on for loads that return crashed or ghost planes would spread this loss to them.

That is why I want three choices. One leaves every stored status alone, one marks worn planes but spares crashed and ghost ones, and one marks every worn plane regardless. They map onto the behaviours that exist now plus the one that is missing. A pair of booleans would also cover it, but one of the four combinations would be meaningless, and a call site reading true, false tells nobody anything. A small enum nested in Hangar, called EHsMarking after the E prefix the other enums use, reads clearly where it is passed.

I add it as an optional last parameter rather than as new methods. The defaults preserve present results: None for the two all-pilots loads and GetPlaneById, All for LoadPlayerHangarWithGhostedAndCrahed. PlaneSlider calls the all-pilots load with no argument, and Player reads both hangars through LoadPlayerHangarWithGhostedAndCrahed when duplicating a pilot; both keep compiling and keep their results. Correcting the crashed case by changing that default is tempting, but the duplication code may lean on the HS value, so I leave the choice to each caller.

The two LoadPlayerHangar overloads do not get the parameter. Their queries already leave out crashed and ghost rows, so marking all worn planes and marking only active ones give the same answer there, and their purpose is the player's normal view. They do go through the same helper, passing All, because otherwise the 25 limit would live in one shared place and in two leftover copies, and the loads could drift apart again.

The helper, ApplyHsMarking, takes the plane and the choice. It returns at once for None. For ActiveOnly it also returns when the status is Crashed or Ghost, and this check has to come before the comparison, since after the assignment the old status is gone. Then it applies the same strict comparison as now, against a named constant. Strictness matters at the boundary: engine 25 and hull 25 leave the plane unmarked, while engine 24 with hull 100 marks it, exactly as today.

With the new lines, the Idle plane with engine 40 and hull 20 fetched by GetPlaneById is still Idle when no choice is passed, and becomes HS when ActiveOnly or All is passed. The Crashed plane with hull 0 read through LoadPlayerHangarWithGhostedAndCrahed is still HS by default, and stays Crashed with ActiveOnly. Passing None there returns every plane with its stored status, which that load cannot do at present.

GetPlaneById deserves some care because its query excludes only crashed planes, so a ghost can come through. With ActiveOnly such a ghost keeps its status however worn it is. The method still returns null when no row matches; the helper is reached only once a plane has been built, so there is no new failure path for a missing id.

One consequence callers should keep in mind is that the mark sits on the Plane object. If a caller asks for marking and later saves that same object, HS is probably stored along with the rest of the fields. That risk already exists for planes taken from the player loads, but a single plane fetched by id is a likelier candidate for saving, which is another reason for None being the default there. I state in the summary of the enum that the mark is made in memory only.

Some comments have to move with the behaviour. The header says three of the loaders mark planes as HS, which stops being the whole story, and the remarks inside the all-pilots loads and the crashed-and-ghost load describe fixed behaviour that becomes a default. The explanation of the engine 40, hull 20 case belongs beside the comparison, so it goes into the helper. The queries, their ordering and the order in which planes are added stay as they are.

A test should pin down the defaults first: one worn Idle row and one worn Crashed row, read through each load with no extra argument, giving the statuses described above. Next it should cover the three choices on LoadPlayerHangarWithGhostedAndCrahed with a worn crashed plane, a worn ghost and a worn idle one, since that load can return all of them. Finally it should check 24 and 25 on engine and hull separately, to hold the strict comparison and the either-or condition in place.

@@ -1,8 +1,9 @@
 /*
  * Loads planes from the hangar table into an in-memory list, and builds or reuses planes for job,
  * shared and qualification use. The loaders differ in whose planes they read and whether crashed
- * and ghost planes are left out. Three of them also mark as HS, in memory only, any plane whose
- * engine or hull status is below 25. The Get*Plane factories first look for a matching row and
+ * and ghost planes are left out. The single-player loaders also mark as HS, in memory only, any
+ * plane whose engine or hull status is below 25; the other loads do so only when the caller asks
+ * for it through EHsMarking. The Get*Plane factories first look for a matching row and
  * load it by id, or else build a new Plane from a Livery. The job and shared factories then reset
  * the plane's fields and store it with Save or Add.
  */
@@ -30,6 +31,41 @@
             Planes.Add(plane);
         }
 
+        /// <summary>
+        /// Which worn planes a load marks as HS. The mark is made in memory only.
+        /// </summary>
+        public enum EHsMarking
+        {
+            /// <summary>Every plane keeps its stored status.</summary>
+            None,
+            /// <summary>Worn planes become HS, but crashed and ghost planes keep their status.</summary>
+            ActiveOnly,
+            /// <summary>Every worn plane becomes HS, whatever its stored status.</summary>
+            All
+        }
+
+        // A plane is worn when its engine or hull status is below this value.
+        private const int HsThreshold = 25;
+
+        private static void ApplyHsMarking(Plane plane, EHsMarking hsMarking)
+        {
+            if (hsMarking == EHsMarking.None)
+            {
+                return;
+            }
+            // Checked before marking, because the stored status is overwritten below.
+            if (hsMarking == EHsMarking.ActiveOnly
+                && (plane.Status == EPlaneStatus.Crashed || plane.Status == EPlaneStatus.Ghost))
+            {
+                return;
+            }
+            // Engine 40 with hull 20 gives HS, because one of them is under the threshold.
+            if (plane.StatusEngine < HsThreshold || plane.StatusHull < HsThreshold)
+            {
+                plane.Status = EPlaneStatus.HS;
+            }
+        }
+
         public static Hangar LoadPlayerHangar(Player player)
         {
             Hangar hangar = new Hangar();
@@ -46,12 +82,7 @@
                 {
                     Plane plane = new Plane(reader);
 
-                    // Engine 40 with hull 20 gives HS, because one of them is under 25. The status
-                    // changes only on this object and is not written to the table.
-                    if (plane.StatusEngine < 25 || plane.StatusHull < 25)
-                    {
-                        plane.Status = EPlaneStatus.HS;
-                    }
+                    ApplyHsMarking(plane, EHsMarking.All);
                     hangar.AddPlane(plane);
                 }
             }
@@ -72,70 +103,66 @@
                 {
                     Plane plane = new Plane(reader);
 
-                    if (plane.StatusEngine < 25 || plane.StatusHull < 25)
-                    {
-                        plane.Status = EPlaneStatus.HS;
-                    }
-
-                    hangar.AddPlane(plane);
-                }
-            }
-            return hangar;
-        }
-
-        public static Hangar LoadAllPilotsHangar()
-        {
-            Hangar hangar = new Hangar();
-            // No HS marking here, so each plane keeps the status stored in the table.
+                    ApplyHsMarking(plane, EHsMarking.All);
+                    hangar.AddPlane(plane);
+                }
+            }
+            return hangar;
+        }
+
+        public static Hangar LoadAllPilotsHangar(EHsMarking hsMarking = EHsMarking.None)
+        {
+            Hangar hangar = new Hangar();
+            // No HS marking by default, so each plane keeps the status stored in the table.
             string statement = $"SELECT * FROM hangar WHERE status!={(int)EPlaneStatus.Crashed} AND status!={(int)EPlaneStatus.Ghost} ORDER BY id DESC ";
             using (System.Data.SQLite.SQLiteDataReader reader = Database.GetGarlaRioReader(statement))
             {
                 while (reader.Read())
                 {
                     Plane plane = new Plane(reader);
-                    hangar.AddPlane(plane);
-                }
-            }
-            return hangar;
-        }
-
-        public static Hangar LoadAllPilotsHangarWithGhostedAndCrashed()
-        {
-            Hangar hangar = new Hangar();
-            // Returns every row of every status, with no ordering and no HS marking.
+                    ApplyHsMarking(plane, hsMarking);
+                    hangar.AddPlane(plane);
+                }
+            }
+            return hangar;
+        }
+
+        public static Hangar LoadAllPilotsHangarWithGhostedAndCrashed(EHsMarking hsMarking = EHsMarking.None)
+        {
+            Hangar hangar = new Hangar();
+            // Returns every row of every status, with no ordering and, by default, no HS marking.
             string statement = $"SELECT * FROM hangar";
             using (System.Data.SQLite.SQLiteDataReader reader = Database.GetGarlaRioReader(statement))
             {
                 while (reader.Read())
                 {
                     Plane plane = new Plane(reader);
-                    hangar.AddPlane(plane);
-                }
-            }
-            return hangar;
-        }
-
-        public static Hangar LoadPlayerHangarWithGhostedAndCrahed(int playerId)
-        {
-            Hangar hangar = new Hangar();
-            // Includes crashed and ghost planes but still applies the HS rule.
+                    ApplyHsMarking(plane, hsMarking);
+                    hangar.AddPlane(plane);
+                }
+            }
+            return hangar;
+        }
+
+        public static Hangar LoadPlayerHangarWithGhostedAndCrahed(int playerId, EHsMarking hsMarking = EHsMarking.All)
+        {
+            Hangar hangar = new Hangar();
+            // Includes crashed and ghost planes. By default a worn one is marked HS like any other
+            // plane; pass ActiveOnly to keep its crashed or ghost status.
             string statement = $"SELECT * FROM hangar WHERE ownerId={playerId} ORDER BY id DESC ";
             using (System.Data.SQLite.SQLiteDataReader reader = Database.GetGarlaRioReader(statement))
             {
                 while (reader.Read())
                 {
                     Plane plane = new Plane(reader);
-                    if (plane.StatusEngine < 25 || plane.StatusHull < 25)
-                    {
-                        plane.Status = EPlaneStatus.HS;
-                    }
-                    hangar.AddPlane(plane);
-                }
-            }
-            return hangar;
-        }
-
-        public static Plane GetPlaneById(int playerId, int planeId)
+                    ApplyHsMarking(plane, hsMarking);
+                    hangar.AddPlane(plane);
+                }
+            }
+            return hangar;
+        }
+
+        public static Plane GetPlaneById(int playerId, int planeId, EHsMarking hsMarking = EHsMarking.None)
         {
             // Only crashed planes are excluded, so a ghost plane can be returned. Returns the
             // first matching row, or null when none matches.
@@ -144,7 +171,9 @@
             {
                 while (reader.Read())
                 {
-                    return new Plane(reader);
+                    Plane plane = new Plane(reader);
+                    ApplyHsMarking(plane, hsMarking);
+                    return plane;
                 }
             }
             return null;
